When a dragged piece of furniture goes back to where it came from, the steps that restore it are written out twice: once for a failed drop and once for a declined recycle. Recording the position to return to is also written twice. The copies already run the drop sound and the grid update in different orders, and a fix to one could easily miss the other. Please give saving and returning one definition each. Both cases should still restore the same things; the only acceptable difference is that a declined recycle updates the grid before playing the sound.

Two situations send an item back to its earlier position: a drop that isn't allowed, and a recycle prompt the player declines. Both places check HasPreDragPosition and then do the same work: call SnapToOldPosition, reset the tint, show the shadow, turn the obstacle back on, play the drop sound, set IsPlaced and clear _pickedUp. SnapToOldPosition sounds like the whole operation, but it only moves the transform. Each caller has to remember the rest.

That is the real weakness. An item that is moved back without IsPlaced, or with _pickedUp still true, looks correct on screen while its state is wrong. The two lists have already drifted in a small way: the failed drop refreshes navigation and then plays the sound, while the declined recycle plays the sound first. Nothing in these lines suggests that the difference is deliberate. It looks like what happens when a sequence is copied by hand.

The other half of the pair has the same shape. OnSelect writes preDraggingPositionX and preDraggingPositionY from the transform, and the successful drop writes the same two fields from the same source. I want one method that records the position and one that returns to it, side by side, so that the fields and the state around them are easy to follow. I replace SnapToOldPosition instead of wrapping it, because a method that does only the move would invite someone to call it and forget the other steps. It is private, so its name can change without touching other files.

I leave the HasPreDragPosition check in the callers. Pulling the fallback to RemoveFurniture into the shared method would remove a little more repetition, but a method named for reverting would then sometimes delete the item, and each caller reads better when that choice is visible. Saving likewise does not touch HasPreDragPosition. Selecting an item records coordinates without setting the flag, and only a legal drop sets it. If the shared method set it too, an item that had merely been selected would count as having somewhere to return to, and a failed first drop would put it back instead of removing it.

Take an item selected at (2, 1) with HasPreDragPosition already true, then dropped on a bad cell at (5, 3). Today OnSelect stores 2 and 1, the failed drop jumps to (2, 1), and the lines after it reset the tint, show the shadow, enable navigation, play the sound, set IsPlaced to true and _pickedUp to false. With the shared methods the same 2 and 1 are stored, and a single call ends in the same position with the same flags, in the same order.

Now take an owned item whose last legal drop was at (4, 2), dragged to the recycle area, with the prompt declined. Both versions put it back at (4, 2) with IsPlaced true and _pickedUp false. The one difference is that the obstacle is now refreshed before the sound is requested, which is the order the failed drop already uses. I expect the sound call to be independent of the grid, so this should not be noticeable, but it is a real change of order and I want it to be a conscious one.

InteractiveFurnitureBehaviour derives from this class and calls base.OnEndDrag, so it picks up the shared path without any change. The jump keeps passing true for smoothing, and the cast in the saving method stays an as cast, as in OnSelect, so that neither of those shifts along the way.

A test should cover both ways back from one saved position and check the same results for each: position, IsPlaced, a visible shadow and an active obstacle for a normal item. It should also check that selecting an item leaves HasPreDragPosition alone, and that a failed drop or declined recycle without that flag still removes the item. Those last cases guard the boundary I am drawing between the shared methods and their callers.

@@ -197,8 +197,7 @@
 			// Saves the current position as the pre-drag position, so a bad drop or a declined
 			// recycle can snap back here.
 			SetSelectionEffectVisible(true);
-			(this.ItemInstance as FurnitureInstance).preDraggingPositionX = this.transform.position.x;
-			(this.ItemInstance as FurnitureInstance).preDraggingPositionY = this.transform.position.y;
+			SavePreDragPosition();
 
 			if (OnSelected != null)
 			{
@@ -445,17 +444,7 @@
 						//Revert to old predragging position
 						if (furnitureInstance.HasPreDragPosition)
 						{
-							// Snapping back restores the position, tint, shadow and obstacle, and
-							// marks the item placed again.
-							SnapToOldPosition();
-							AI.Animator.ResetRendererTint();
-							SetShadowVisible(true);
-							
-							RefreshFurnitureNavigation(true);
-							_audioManager.PlaySFX(AudioEvent.DropCustomisation);
-
-							furnitureInstance.IsPlaced = true;
-							_pickedUp = false;
+							RevertToPreDragPosition();
 						}
 						else
 						{ //No valid place to return, destroy
@@ -470,8 +459,7 @@
 						// return here.
 						furnitureInstance.HasPreDragPosition = true;
 						furnitureInstance.IsPlaced = true;
-						furnitureInstance.preDraggingPositionX = this.transform.position.x;
-						furnitureInstance.preDraggingPositionY = this.transform.position.y;
+						SavePreDragPosition();
 					}
 					
 					//Hide any visual indicators
@@ -534,15 +522,7 @@
 				//Revert to old predragging position
 				if (furnitureInstance.HasPreDragPosition)
 				{
-					SnapToOldPosition();
-					AI.Animator.ResetRendererTint();
-					SetShadowVisible(true);
-
-					_audioManager.PlaySFX(AudioEvent.DropCustomisation);
-					RefreshFurnitureNavigation(true);
-
-					furnitureInstance.IsPlaced = true;
-					_pickedUp = false;
+					RevertToPreDragPosition();
 				}
 				else
 				{ //No valid place to return, destroy
@@ -634,11 +614,29 @@
 			_navigationManager.SetGridVisible(true, area);
 		}
 
-		private void SnapToOldPosition()
-		{
-			// The pre-drag coordinates come from the instance, written in OnSelect and after each
-			// valid drop.
-			JumpToPoint(new Vector3((this.ItemInstance as FurnitureInstance).preDraggingPositionX, (this.ItemInstance as FurnitureInstance).preDraggingPositionY), true);
+		private void SavePreDragPosition()
+		{
+			// Called from OnSelect and after each valid drop. HasPreDragPosition is left to the
+			// caller, because only a valid drop sets it.
+			var furnitureInstance = this.ItemInstance as FurnitureInstance;
+			furnitureInstance.preDraggingPositionX = this.transform.position.x;
+			furnitureInstance.preDraggingPositionY = this.transform.position.y;
+		}
+
+		private void RevertToPreDragPosition()
+		{
+			// Restores the saved position, tint, shadow and obstacle, and marks the item placed
+			// again. Callers check HasPreDragPosition first.
+			var furnitureInstance = this.ItemInstance as FurnitureInstance;
+			JumpToPoint(new Vector3(furnitureInstance.preDraggingPositionX, furnitureInstance.preDraggingPositionY), true);
+			AI.Animator.ResetRendererTint();
+			SetShadowVisible(true);
+
+			RefreshFurnitureNavigation(true);
+			_audioManager.PlaySFX(AudioEvent.DropCustomisation);
+
+			furnitureInstance.IsPlaced = true;
+			_pickedUp = false;
 		}
 
 		/**
